Hierarchy entries can describe objects that do not exist. An entry can be built with no target, with a null directory name, or can outlive its target when a model is unloaded. Nothing stops the same object from being added twice, and a root object with no parent cannot be shown as "parent/target" without failing. Code that walks the hierarchy list then fails on these entries. Entries without a target should be refused or easy to clear out, one object should have one entry, and a missing parent or directory name should not break display or lookups.

Today `Hierarchy3DObject` is a plain holder. Its only constructor copies `t`, `p` and `dirname` straight into `target`, `parent` and `directoryName` without looking at them. `OtherObjectInformation` creates an empty `hierarchy` list and then leaves it to callers. I know the model manager searches that list with `objInfo.hierarchy.Find(hie => ...)`. I also know the bone dialog reads `hier.target.TryGetComponent(...)` and builds its label from `hier.parent.name + "/" + hier.target.name`. Every one of those reads assumes the entry is complete and its objects are still alive.

An entry can break those reads in three ways. The first is a null target. The constructor accepts one, and the entry then fails much later, far from the place that built it. The second is a target that was valid when the entry was added and has since been destroyed. Unity's `GameObject` compares equal to null after destruction, and any member access on it throws. The third is a null parent, which is what a root object naturally has. It makes the "parent/target" label throw even though the entry itself is fine. A null `dirname` is a smaller version of the same problem: the class otherwise keeps its strings empty rather than null, and this field breaks that.

Duplicates are another gap. The list is a bare `List`, so nothing prevents two entries for the same target. A later `Find` returns whichever comes first, and the other one quietly goes stale.

I want the class that owns these entries to deal with these cases itself, so callers do not each have to repeat the checks. I could have guarded every read in the dialogs instead. That would spread the same null checks across several places and still leave the list holding junk. I could also have turned the fields into properties with validating setters. But these are `[System.Serializable]` public fields, and Unity serialization works on fields. Turning them into properties would change what gets serialized, so the fields stay exactly as they are.

The constructor is the first place to fix. A null or destroyed target now makes it throw `System.ArgumentNullException` for `t`. An entry without a target describes nothing, and failing at construction points straight at the bad call. Callers will notice this: code that built a targetless entry used to get an object back and now gets an exception. Such an entry would have thrown anyway at the first `hier.target` access, so no correct use is lost. A null parent is still accepted unchanged, because roots are legitimate. A null `dirname` is stored as an empty string. Other strings are left alone, so a non-null directory name stays exactly as given. I am deliberately not normalising slashes or trimming. The model manager probably matches on `directoryName`, and reshaping the text could break those matches.

Next, the entry gains a `HasTarget` property, which is simply `this.target != null`. Because Unity overloads equality, this is false both for a target that was never set and for one that has been destroyed. Hiding that overload behind a property name makes the intent readable wherever it is used.

The entry also gains `GetDisplayPath`. It returns "parent/target" when both are present, just the target name when the parent is null, and an empty string when the target is missing. Take a root bone named Hips with a null parent. The concatenation the bone dialog uses now throws a NullReferenceException on `hier.parent.name`, while `GetDisplayPath()` returns "Hips". With a parent named Armature, it returns "Armature/Hips", the same text the dialog builds today. So moving the dialog over to it later would not change any label that works now.

On `OtherObjectInformation` I am adding three helpers that sit beside the list rather than replacing it, since callers use `hierarchy` directly. `FindHierarchy(t)` returns the entry whose target is `t`. It skips null entries and returns null for a null `t`. `AddHierarchy(t, p, dirname)` ignores a null or destroyed target and returns null. If an entry for that target already exists, it updates that entry's parent and directory name and returns it. Otherwise it builds a new entry, appends it and returns it. `RemoveMissingHierarchy()` calls `RemoveAll` for null entries and entries without a live target, and returns how many it dropped. For example, take a list of three entries where one bone's model was unloaded. Today the loop in the bone dialog throws on the stale entry. After calling `RemoveMissingHierarchy()`, the method returns 1 and two entries remain.

I want `AddHierarchy` to return null rather than throw when there is no target. It is the lenient entry point for code that adds whatever it finds while walking a loaded model, and a missing object there is something to skip, not a bug. The constructor stays strict because it is the low-level building block. When `AddHierarchy` updates an existing entry, it applies the same null-to-empty rule to the directory name, so both paths keep the field non-null.

Comments need to stay true. The summary at the top of the file says the hierarchy link is simply target, parent and directory name. It should now mention that a link refuses a missing target and that helpers keep such entries out of the list. The constructor's doc comment should describe what happens to null arguments. The `hierarchy` field gets a short note pointing to the helpers. The file-header sentence about strings starting empty is untouched apart from being reflowed, and I am not changing the material class.

Nothing that works today changes. The existing lines that create `OtherObjectInformation`, read `hier.target` and `hier.parent`, and search with `hierarchy.Find` still compile and return the same results for well-formed entries. The field names, types and serialized layout stay the same.

Tests should check the following. The constructor throws `ArgumentNullException` for a null target and for a destroyed one, and stores "" for a null `dirname`. `GetDisplayPath` returns "Armature/Hips", "Hips" and "" for the three cases. Calling `AddHierarchy` twice with the same target leaves one entry carrying the second parent and directory name. `AddHierarchy` with null leaves the list untouched. `RemoveMissingHierarchy` returns the number of destroyed or null entries and leaves the live ones in their original order.

@@ -1,9 +1,10 @@
 /*
  * Serializable data classes that describe loaded objects. The base class holds the id, title, type
  * and role strings. The derived class adds the file extension, animation settings, material
- * entries and hierarchy entries. Two small classes describe one material and one hierarchy link
- * (target, parent and directory name). The constructors start strings as empty rather than null
- * and create the lists.
+ * entries and hierarchy entries, with helpers that keep hierarchy entries without a live target out
+ * of the list. Two small classes describe one material and one hierarchy link (target, parent and
+ * directory name); a link refuses a missing target. The constructors start strings as empty rather
+ * than null and create the lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,10 @@
         public WrapMode animationWrapMode;
         
         public List<OtherObjectMaterialInfo> materials;
+        /// <summary>
+        /// Entries can outlive their targets when a model is unloaded. AddHierarchy and
+        /// RemoveMissingHierarchy keep entries without a live target out of this list.
+        /// </summary>
         public List<Hierarchy3DObject> hierarchy;
         
         public OtherObjectInformation()
@@ -60,6 +65,51 @@
             // checking for null.
             this.materials = new List<OtherObjectMaterialInfo>();
             this.hierarchy = new List<Hierarchy3DObject>();
+        }
+
+        /// <summary>
+        /// Adds an entry for the target, or updates the parent and directory name of the entry
+        /// that already exists for it, so one object never appears twice. A null or destroyed
+        /// target is ignored and null is returned.
+        /// </summary>
+        public Hierarchy3DObject AddHierarchy(GameObject t, GameObject p, string dirname)
+        {
+            if (t == null)
+            {
+                return null;
+            }
+            Hierarchy3DObject existing = this.FindHierarchy(t);
+            if (existing != null)
+            {
+                existing.parent = p;
+                existing.directoryName = dirname ?? "";
+                return existing;
+            }
+            Hierarchy3DObject entry = new Hierarchy3DObject(t, p, dirname);
+            this.hierarchy.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the entry whose target is the given object, skipping null entries. Returns null
+        /// when the object is null or has no entry.
+        /// </summary>
+        public Hierarchy3DObject FindHierarchy(GameObject t)
+        {
+            if (t == null)
+            {
+                return null;
+            }
+            return this.hierarchy.Find(hie => hie != null && hie.target == t);
+        }
+
+        /// <summary>
+        /// Drops null entries and entries whose target is missing or destroyed, and returns how
+        /// many were removed.
+        /// </summary>
+        public int RemoveMissingHierarchy()
+        {
+            return this.hierarchy.RemoveAll(hie => hie == null || !hie.HasTarget);
         }
     }
 
@@ -93,13 +143,44 @@
 
         /// <summary>
         /// This is the only declared constructor, so each entry is built with its target, parent
-        /// and directory name given up front.
+        /// and directory name given up front. A null or destroyed target is rejected because the
+        /// entry would describe nothing. A null parent is kept, as it is for a root object, and a
+        /// null directory name is stored as an empty string.
         /// </summary>
         public Hierarchy3DObject(GameObject t, GameObject p, string dirname)
         {
+            if (t == null)
+            {
+                throw new System.ArgumentNullException("t", "A hierarchy entry needs a target object.");
+            }
             this.target = t;
             this.parent = p;
-            this.directoryName = dirname;
+            this.directoryName = dirname ?? "";
+        }
+
+        /// <summary>
+        /// False once the target is missing or destroyed, for example after its model is unloaded.
+        /// </summary>
+        public bool HasTarget
+        {
+            get { return this.target != null; }
+        }
+
+        /// <summary>
+        /// "parent/target" for display. Falls back to the target name alone when there is no
+        /// parent, and to an empty string when the target is missing.
+        /// </summary>
+        public string GetDisplayPath()
+        {
+            if (!this.HasTarget)
+            {
+                return "";
+            }
+            if (this.parent == null)
+            {
+                return this.target.name;
+            }
+            return this.parent.name + "/" + this.target.name;
         }
     }
 }
